Muting the game's audio leaves the engine loop and a firing minigun audible. Only the music and effects sources are paused and silenced. When everything is muted, for example behind a pause menu, the car's engine should fall silent as well. On resume, the engine and minigun should come back only if they were actually sounding before the mute. A minigun that was idle should stay quiet.

MuteAllSounds sets stopAllSounds, zeroes the volume of loopAudioSource and fxAudioSource, and pauses each one that is playing. ResumeAllSounds clears the flag, calls Play on the loop source, and restores the fx source to fxVolume before playing it. Neither method touches engineAudioSource or minigunAudioSource. The engine source is created by AddEngineSound with loop on, so it keeps running through a mute. Setting its volume to zero would not help much anyway, because the car controller writes engineAudioSource.volume every frame from the RPM and fxVolume. The only thing that reliably silences it is pausing the source. The minigun has the same problem while PlayMinigunSound has it going.

The obvious shortcut is to give these two sources the same treatment as fx: pause on mute and call Play on resume. For the engine that is nearly right. For the minigun it is wrong, because the minigun is created with playOnAwake off and normally sits idle until PlayMinigunSound is called. An unconditional Play in ResumeAllSounds would start gunfire that the player never triggered. So I record, at mute time, whether each of the two sources was playing, and on resume I restart only those. The record goes into two fields, engineWasPlaying and minigunWasPlaying.

A second MuteAllSounds call while already muted must not overwrite the record. By then the sources are paused, isPlaying reads false, and a naive capture would make the following resume forget the engine. I keep the previous stopAllSounds value in a local before the method sets it. The playing state is captured only when the call is the first mute. Unlike the loop and fx sources, which are assumed present, the engine and minigun may not exist in a given scene. They are checked with the implicit Unity object test that Update already uses for them. On resume, each restored source gets its volume set to fxVolume before Play, mirroring the fx line. After that, Update's reapply and the car controller take over, since stopAllSounds is false again. Both records are cleared once used.

Take the case where the engine is playing and the minigun is idle when MuteAllSounds runs. Today the engine stays audible throughout, at whatever volume the car controller sets. With the new lines, engineWasPlaying becomes true, minigunWasPlaying false, and the engine source is paused with volume 0. ResumeAllSounds then sets the engine to fxVolume and plays it, while the minigun stays silent. If the minigun was firing, it is paused and resumed the same way. If MuteAllSounds runs twice before a resume, the second call skips the capture, so the engine still comes back.

A test should mute with the engine running and assert that engineAudioSource.isPlaying is false. After ResumeAllSounds it should be true again. A companion case should leave the minigun idle and confirm that resuming does not start it. The existing sequence of mute followed by resume must behave as before for the loop and fx sources, and it does, because those lines are untouched.

@@ -305,12 +305,36 @@
 	}
 	
 	/// <summary>
-	/// Pauses rather than stops, so ResumeAllSounds can continue the clips. The stopAllSounds flag
-	/// also halts Update's volume reapply and any fade-in.
+	/// Whether the engine and minigun were sounding when MuteAllSounds ran, so ResumeAllSounds
+	/// restarts only those and never starts a minigun that was not firing.
+	/// </summary>
+	bool engineWasPlaying,minigunWasPlaying;
+	
+	/// <summary>
+	/// Pauses rather than stops, so ResumeAllSounds can continue the clips. The engine and minigun
+	/// sources are paused too when they exist. The stopAllSounds flag also halts Update's volume
+	/// reapply and any fade-in.
 	/// </summary>
 	public void MuteAllSounds(){
 		Debug.Log("MUTE ALL SOUNDS");
+		bool wasMuted=stopAllSounds;
 		stopAllSounds=true;
+		if(!wasMuted){
+			engineWasPlaying=engineAudioSource!=null && engineAudioSource.isPlaying;
+			minigunWasPlaying=minigunAudioSource!=null && minigunAudioSource.isPlaying;
+		}
+		if(engineAudioSource){
+			engineAudioSource.volume=0;
+			if(engineAudioSource.isPlaying){
+				engineAudioSource.Pause();
+			}
+		}
+		if(minigunAudioSource){
+			minigunAudioSource.volume=0;
+			if(minigunAudioSource.isPlaying){
+				minigunAudioSource.Pause();
+			}
+		}
 		loopAudioSource.volume=0;
 		if(loopAudioSource.isPlaying){
 			loopAudioSource.Pause();
@@ -386,6 +410,16 @@
 			loopAudioSource.Play();
 			fxAudioSource.volume=fxVolume;
 			fxAudioSource.Play();
+			if(engineWasPlaying && engineAudioSource){
+				engineAudioSource.volume=fxVolume;
+				engineAudioSource.Play();
+			}
+			if(minigunWasPlaying && minigunAudioSource){
+				minigunAudioSource.volume=fxVolume;
+				minigunAudioSource.Play();
+			}
+			engineWasPlaying=false;
+			minigunWasPlaying=false;
 		}
 	}
 
